The layouts in this file say where each word sits only in prose. For example, the string's allocator is at 28, a vector's last pointer at 8, and a counter block's use count at 4. Every helper that reads these objects repeats the raw numbers, as in `(nint)str + 28`. Nothing ties those numbers to the layout that documents them, so a wrong or mistyped offset goes unnoticed. I want the documented offsets of the iterator bases, strings, stream buffers, vectors, exceptions and shared counts available as named values on the types themselves. Existing pointer arithmetic must keep working unchanged.

Today every struct here is empty, and where it carries a `StructLayout` attribute, that attribute fixes only its total size. The real knowledge about each layout is in the summaries. The string keeps inline chars or a block pointer at 4, its size at 20, its capacity at 24 and its allocator at 28. The vector and `es` keep first, last and end at 4, 8 and 12. `sp_counted_base` keeps the use count at 4, the weak count at 8 and the object pointer at 12. Code elsewhere in the program has to turn that prose into numbers by hand. I know of at least one such place, which takes `(std.allocator<char>*)((nint)str + 28)` to reach a string's allocator.

The weakness is that the number 28 in that expression has no link to the `basic_string<T>` declaration. If someone reads the summary and types 24, the code still compiles and quietly hands the capacity word to `Allocate` as an allocator. A single named value on the type would make the intent readable and keep each offset in one place, next to the summary that justifies it.

Giving the structs real fields is the first option the code suggests. Explicit layout with `FieldOffset` members would let callers write `str->allocator` directly. I am not doing that. These structs stand for objects of a 32-bit process, and the summaries speak in words, not in managed types. Several of the words are unions: the string's offset 4 is either inline chars or a block pointer, and `hi` has the same pattern. Real fields would force me to choose a representation for each of those and would change how `sizeof` and generic instantiation behave. They could also break callers that treat these types purely as opaque pointees.

Constants carry no such risk. A `const int` member is not an instance field, so it adds nothing to the layout. `Size = 16` still yields 16, and `sizeof(std.basic_string<char>)` stays 32. Every existing cast such as `(std.allocator<char>*)((nint)str + 28)` keeps compiling and keeps producing the same address. Callers can move to the names at their own pace.

The constants are byte offsets from the start of the object, because that is how the summaries already count: "offset 4", "offset 8". The summaries call these 32-bit words, but I express nothing in word units. Doing so would force every caller to multiply by four, which is the kind of hand conversion this is meant to remove.

I only name what the summaries actually state, and I keep their wording. For `_Container_base12` that is the proxy word at 0. For `_Container_proxy` it is the word at 4 that heads the iterator list; the summary says nothing of word 0, so I leave it unnamed. `_Iterator_base12` gets the proxy at 0 and the next-iterator link at 4. `_String_const_iterator<T>` gets the char pointer at 8. The doc block above it is attached to that type alone, so I do not extend the value to `_String_iterator<T>` on the strength of a matching size. That they share a layout is probable, but it should be checked before anyone names it.

`basic_streambuf<T>` needs care. The summary says the get area sits at 4, 8 and 12 and the put area at 16, 20 and 24. It does not say which of the three words is the beginning, the current position or the end. Rather than invent an order, I expose where each area starts (4 and 16) and note in the summary that each area is three consecutive words. Callers that need a specific word add 4 or 8 themselves, as they do today. The owned locale pointer at 56 gets its own name.

For `basic_string<T>` I name the data word at 4, the size at 20, the capacity at 24 and the allocator at 28. I also name the threshold from the summary's rule that a capacity of 16 or more means the block form. That threshold is the one non-offset value, and keeping it next to the capacity offset makes the inline-or-block test easy to write correctly. I place the constants on the generic struct, so callers write `std.basic_string<char>.AllocatorOffset`. C# allows constants in generic structs, and the value is the same for every `T`, matching how the summary describes one layout for the type.

`es` and `vector<T>` both document first, last and end at 4, 8 and 12, so each gets the same three names. I keep the existing summaries intact. The vector's note that Size and IsEmpty read only first and last stays true, and the new names just make the words it refers to addressable.

For `exception`, the summary gives the message pointer at 4 and its ownership byte at 8. I name both and say in the summary that the one at 8 is a byte, so nobody reads a whole word there. The derived error types (`logic_error`, `runtime_error` and the rest) probably share this prefix, but nothing stated here says so, so I leave them alone.

In the boost area, `shared_count` gets the counter-block pointer at 0, and `sp_counted_base` gets the use count, weak count and object pointer at 4, 8 and 12. Those three are exactly the summary's list.

Take a string at address 0x1000 as an example. Under the present code the allocator is reached as 0x1000 + 28 = 0x101C. Under the new code, `(nint)str + std.basic_string<char>.AllocatorOffset` is also 0x101C, and the literal 28 still works. Likewise, a string whose capacity word reads 15 is in inline form and one that reads 16 is in block form. The named threshold gives 15 < 16 for inline and 16 ≥ 16 for block, exactly the rule in the summary. For a counter block at 0x2000, the use count is at 0x2004 both with the literal 4 and with `UseCountOffset`.

Nothing else has to change with this. Callers in the allocation and standard-library helpers can adopt the names later. Since every value equals the literal it replaces, switching one call site at a time is safe.

To pin this down, a test should check that `sizeof` of each touched type is unchanged: 4, 8, 8, 12, 60, 32, 16, 12, 16, 4 and 16 for the types in order. That confirms the constants added no instance data. It should also assert each constant's value against the numbers in the summaries, so that a later layout change cannot move one without the other. It should check that no offset plus four exceeds the type's size, except the byte at `exception`'s offset 8, which must stay below 12.

@@ -10,16 +10,41 @@
     /// <summary>
     /// One word: the proxy pointer that OrphanAll reads.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct _Container_base12 { }
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal struct _Container_base12
+    {
+        /// <summary>
+        /// Byte offset of the proxy pointer.
+        /// </summary>
+        internal const int ProxyOffset = 0;
+    }
     /// <summary>
     /// Two words; the one at offset 4 heads the list of registered iterators.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _Container_proxy { }
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    internal struct _Container_proxy
+    {
+        /// <summary>
+        /// Byte offset of the word that heads the list of registered iterators.
+        /// </summary>
+        internal const int FirstIteratorOffset = 4;
+    }
     /// <summary>
     /// Word 0 names the iterator's proxy and is zero once orphaned. Word 4 links to the next
     /// iterator in that proxy's list.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _Iterator_base12 { }
+    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    internal struct _Iterator_base12
+    {
+        /// <summary>
+        /// Byte offset of the proxy word, zero once the iterator is orphaned.
+        /// </summary>
+        internal const int ProxyOffset = 0;
+        /// <summary>
+        /// Byte offset of the link to the next iterator in the proxy's list.
+        /// </summary>
+        internal const int NextIteratorOffset = 4;
+    }
     /// <summary>
     /// Has no fields, like the other tag structs below.
     /// </summary>
@@ -29,7 +54,14 @@
     /// Link words sit at 0 and 4, then the char pointer at offset 8, which Assign copies and
     /// GetPointer-style reads use.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _String_const_iterator<T> { }
+    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    internal struct _String_const_iterator<T>
+    {
+        /// <summary>
+        /// Byte offset of the char pointer, past the two link words.
+        /// </summary>
+        internal const int PointerOffset = 8;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _String_iterator<T> { }
     internal struct allocator<T> { }
     /// <summary>
@@ -40,7 +72,22 @@
     /// The get area sits at 4, 8 and 12, the put area at 16, 20 and 24, and the owned locale
     /// pointer at 56.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 60)] internal struct basic_streambuf<T> { }
+    [StructLayout(LayoutKind.Sequential, Size = 60)]
+    internal struct basic_streambuf<T>
+    {
+        /// <summary>
+        /// Byte offset of the first of the three consecutive get area words.
+        /// </summary>
+        internal const int GetAreaOffset = 4;
+        /// <summary>
+        /// Byte offset of the first of the three consecutive put area words.
+        /// </summary>
+        internal const int PutAreaOffset = 16;
+        /// <summary>
+        /// Byte offset of the owned locale pointer.
+        /// </summary>
+        internal const int LocaleOffset = 56;
+    }
     /// <summary>
     /// 72 bytes; dj has the same size and is torn down through this type.
     /// </summary>
@@ -49,7 +96,30 @@
     /// Offset 4 holds inline chars or a block pointer, with the size at 20, the capacity at 24 and
     /// the allocator at 28. A capacity of 16 or more means the block form.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct basic_string<T> { }
+    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    internal struct basic_string<T>
+    {
+        /// <summary>
+        /// Byte offset of the inline chars or the block pointer.
+        /// </summary>
+        internal const int DataOffset = 4;
+        /// <summary>
+        /// Byte offset of the size word.
+        /// </summary>
+        internal const int SizeOffset = 20;
+        /// <summary>
+        /// Byte offset of the capacity word.
+        /// </summary>
+        internal const int CapacityOffset = 24;
+        /// <summary>
+        /// Byte offset of the allocator.
+        /// </summary>
+        internal const int AllocatorOffset = 28;
+        /// <summary>
+        /// The smallest capacity that means the block form; anything below is inline.
+        /// </summary>
+        internal const uint MinBlockCapacity = 16;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 72)] internal struct dj { }
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct dp { }
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct dq { }
@@ -72,12 +142,38 @@
     /// The first, last and end-of-storage pointers sit at 4, 8 and 12, and DestroyVector frees and
     /// zeroes them.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct es { }
+    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal struct es
+    {
+        /// <summary>
+        /// Byte offset of the first pointer.
+        /// </summary>
+        internal const int FirstOffset = 4;
+        /// <summary>
+        /// Byte offset of the last pointer.
+        /// </summary>
+        internal const int LastOffset = 8;
+        /// <summary>
+        /// Byte offset of the end-of-storage pointer.
+        /// </summary>
+        internal const int EndOffset = 12;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct et { }
     /// <summary>
     /// Message pointer at offset 4 and its ownership byte at 8.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct exception { }
+    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    internal struct exception
+    {
+        /// <summary>
+        /// Byte offset of the message pointer.
+        /// </summary>
+        internal const int MessageOffset = 4;
+        /// <summary>
+        /// Byte offset of the ownership byte; only one byte is stored there.
+        /// </summary>
+        internal const int OwnsMessageOffset = 8;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ff { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct fo { }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct fp { }
@@ -115,7 +211,22 @@
     /// <summary>
     /// Holds first at 4, last at 8 and end at 12; Size and IsEmpty read only first and last.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct vector<T> { }
+    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal struct vector<T>
+    {
+        /// <summary>
+        /// Byte offset of the first pointer.
+        /// </summary>
+        internal const int FirstOffset = 4;
+        /// <summary>
+        /// Byte offset of the last pointer.
+        /// </summary>
+        internal const int LastOffset = 8;
+        /// <summary>
+        /// Byte offset of the end pointer.
+        /// </summary>
+        internal const int EndOffset = 12;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct runtime_error { }
     [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct system_error { }
     internal struct fx { internal struct _Node { } }
@@ -150,11 +261,33 @@
     /// <summary>
     /// One word pointing to the counter block, zero when nothing is shared.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct shared_count { }
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal struct shared_count
+    {
+        /// <summary>
+        /// Byte offset of the counter block pointer.
+        /// </summary>
+        internal const int CounterOffset = 0;
+    }
     /// <summary>
     /// Use count at 4, weak count at 8 and owned object pointer at 12.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct sp_counted_base { }
+    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    internal struct sp_counted_base
+    {
+        /// <summary>
+        /// Byte offset of the use count.
+        /// </summary>
+        internal const int UseCountOffset = 4;
+        /// <summary>
+        /// Byte offset of the weak count.
+        /// </summary>
+        internal const int WeakCountOffset = 8;
+        /// <summary>
+        /// Byte offset of the owned object pointer.
+        /// </summary>
+        internal const int ObjectOffset = 12;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct ie { }
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct ig { }
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct ih { }
